Circle and line ("poly") risk areas can be saved, but they have no effect. Their shape is dropped on save, and identification never matches a well to them, so a well inside a circle ends up with rank 0 unless a polygon also covers it. Please make both types work. The posted JSON should carry the points in `data` and a distance in metres in `radius`: the circle's radius, or the reach on either side of the line. Posts without a usable `radius`, and areas already stored with empty data, must keep behaving as today. Polygon results must not change.

The gap is on both sides of the storage. When an area is saved, only the "polygon" type has its data converted; for anything else the string bound as the data column stays empty, and a comment merely marks where other types would be handled. When identification rebuilds the areas, the "circle" and "poly" branches have empty bodies, so the path for such a row is empty and contains no point. An operator can therefore draw a circle, give it rank 1, get an id back, and still have every well inside it treated as if the circle were not there.

Filling only one side would not help. Identification cannot use a circle whose centre was never stored, and storing it is pointless if nobody reads it. So I need one agreed form for the data string, a writer for it and a reader for it, and the two should not be able to drift apart.

For the form I stay with the flat comma-separated list and append the distance as the last, unpaired value. A circle becomes centre longitude, centre latitude, radius; a line becomes its pairs followed by its reach. Polygon strings keep their present form. An odd number of values also gives a cheap completeness check: exactly three for a circle, and at least five and odd for a line.

The posted side needs a name for the distance, and I use `radius` for both types. A line thickened by a distance on either side is the same idea as a point thickened by a radius, so one field and one unit are easier to explain than two. Metres are the sensible unit, since nobody sizes a danger zone in degrees. The drawing page probably has to start sending this field, which I should check with whoever maintains it.

The tempting way to do the geometry is to stay inside GraphicsPath, with AddEllipse for the circle and an outline test with a wide pen for the line. I decide against it. The paths live in degrees multiplied by 100000, and a degree of longitude is shorter on the ground than a degree of latitude. At latitude 39.9 a 1000 metre circle is about 0.0090 degrees tall but about 0.0117 degrees wide. An ellipse could be stretched to suit, but a pen has one width in every direction, so a line's reach would be wrong for some headings.

Instead I measure the distance from the well directly. With the well as origin, each vertex is turned into metres north and east, the eastward part scaled by the cosine of the well's latitude, and the shortest distance to each segment is compared with the reach. A circle is the case where both ends of the segment coincide, so a single routine serves both types. This flat approximation is good enough over the few kilometres such an area probably spans. It does not handle an area that crosses the 180 degree meridian.

Precision matters too. Well coordinates for the polygon test go through Convert.ToSingle, which near longitude 116 resolves only to somewhat under a metre, and the scaled value is then truncated to an integer. That is today's polygon behaviour and I leave it alone, because moving it to double could change the answer for wells close to an edge. The distance test reads the same two columns as double and never sees the scaled point.

Take a circle with centre 116.5, 39.9, radius 1000 and rank 2. Today its stored data is an empty string, and a well at 116.505, 39.905 that lies in no polygon gets block_id -1 and rank 0. With the new form the data is "116.5,39.9,1000"; that well is about 556 metres north and 427 metres east of the centre, roughly 701 metres away, so it gets the circle's id and rank 2. A well at 116.515, 39.9 is about 1280 metres away and still ends with -1 and 0.

For a line from 116.5, 39.9 to 116.6, 39.9 with a radius of 500, the stored text is "116.5,39.9,116.6,39.9,500". A well at 116.55, 39.903 is about 334 metres from the line and takes its rank, while one at 116.55, 39.905 is about 556 metres away and does not. Because the projection is clamped to the segment, the ends of the line are rounded. A repeated vertex gives a segment of zero length, which needs its own guard so that nothing is divided by zero.

Compatibility on the save side decides how strict I can be. A circle posted without a radius is accepted today and answered with the new id, so turning it into an error would break a page that works. If the points or the radius are missing, not numeric, or the distance is not positive, I keep storing the empty string. The weakness is that a bad radius is not reported to the operator, but that is no worse than now, and a rejection could be agreed on later.

The reader follows the same rule. Circle and line rows with empty or unreadable data are ignored today, and one of them must not stop the whole run, so unusable text leaves the area containing nothing. I let the save path call the same parser before it stores anything, so only text that identification can read back reaches the table. Polygon data keeps its conversion and its exceptions exactly as they are, and so do rank and id. Empty circles saved earlier cannot be recovered and have to be drawn again.

In the matching code, region, rank and block_id are three lists held together by a shared index. Adding a fourth for the distances would make that more fragile, so I gather them into one small private type holding the rank, the id, the path and the optional distances, with one question to answer: does it contain this well. The loop keeps its shape: areas in query order, the first hit wins, and the fallback applies when none does.

Two consequences are visible to callers. First-hit order now includes circles and lines, so a well covered by both an earlier circle and a later polygon moves from the polygon's rank to the circle's. That follows from making the types count at all. Also, the op that returns all areas as JSON presumably hands out the data text as stored, so a page that ignored empty circle data will now find three numbers there and should be checked.

Tests should pin down the circle and the line with one well inside and one outside each, plus a well just beyond the end of a line. They should also cover a circle posted without a radius, which must still return an id and match nothing, an old circle row with empty data next to a working polygon, and a polygon-only run whose ranks stay as they are. RiskTests.cs builds its requests from the op value, so the op names stay untouched, and identification still writes nothing of its own to the response.

@@ -1,7 +1,8 @@
 /*
  * Handles HTTP requests by dispatching on the op query value to operations on risk areas and wells
  * stored in Oracle. Areas are kept in tb_riskblockinfo as comma-separated coordinate strings with
- * a rank. The "identification" op rebuilds each polygon and, in one transaction, gives every well
+ * a rank; the string of a circle or poly (line) area ends with a distance in metres. The
+ * "identification" op rebuilds each area and, in one transaction, gives every well
  * in tb_wellinfo the id and rank of the first area containing it, or -1 and 0 when none does.
  * Other ops save an area from posted JSON, return all areas as JSON, delete or update an area, or
  * report a well's risk. Any other op returns a JSON tree of a table's columns and their risks.
@@ -254,20 +255,96 @@
             context.Response.Write(jsonstr);
         }
 
+        //一条风险区域记录，用于判断井是否落在该区域内
+        private class RiskArea : IDisposable
+        {
+            // Length of one degree of latitude on a sphere with a radius of 6371000 metres.
+            private const double MetresPerDegree = Math.PI * 6371000 / 180;
+
+            public readonly int Rank;
+            public readonly int BlockId;
+
+            //Mono的libgdiplus对大区域Region.IsVisible会中止进程，改用路径判断
+            private readonly GraphicsPath path;
+
+            // lng,lat pairs followed by a distance in metres; null when the path decides.
+            private readonly double[] reach;
+
+            public RiskArea(int rank, int blockId, GraphicsPath path, double[] reach)
+            {
+                this.Rank = rank;
+                this.BlockId = blockId;
+                this.path = path;
+                this.reach = reach;
+            }
+
+            // scaled is the well in the integer units of the path; lng and lat are the same
+            // well in degrees.
+            public bool Contains(Point scaled, double lng, double lat)
+            {
+                if (reach == null)
+                {
+                    return path.IsVisible(scaled);
+                }
+
+                double limit = reach[reach.Length - 1];
+                // Index of the last vertex's lng; 0 means a single point, i.e. a circle.
+                int last = reach.Length - 3;
+                if (last == 0)
+                {
+                    return DistanceToSegment(lng, lat, reach[0], reach[1], reach[0], reach[1]) <= limit;
+                }
+
+                for (int i = 0; i < last; i += 2)
+                {
+                    if (DistanceToSegment(lng, lat, reach[i], reach[i + 1], reach[i + 2], reach[i + 3]) <= limit)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            //井到线段的最短距离（米）
+            private static double DistanceToSegment(double lng, double lat, double lng1, double lat1, double lng2, double lat2)
+            {
+                // The well is the origin of a flat plane in metres. A degree of longitude
+                // shrinks with the cosine of the latitude.
+                double lngScale = MetresPerDegree * Math.Cos(lat * Math.PI / 180);
+                double x1 = (lng1 - lng) * lngScale;
+                double y1 = (lat1 - lat) * MetresPerDegree;
+                double dx = (lng2 - lng1) * lngScale;
+                double dy = (lat2 - lat1) * MetresPerDegree;
+
+                // t is the position of the nearest point, from 0 at the start to 1 at the end.
+                double t = 0;
+                double square = dx * dx + dy * dy;
+                if (square > 0)
+                {
+                    t = Math.Max(0, Math.Min(1, -(x1 * dx + y1 * dy) / square));
+                }
+
+                double x = x1 + t * dx;
+                double y = y1 + t * dy;
+                return Math.Sqrt(x * x + y * y);
+            }
+
+            public void Dispose()
+            {
+                path.Dispose();
+            }
+        }
+
         //风险矩阵分析
         private void getRank()
         {
             try
             {
 
-                //采用区域划分法确定风险等级，例如region[0]根据rank[1]划分风险等级
-                List<GraphicsPath> region = new List<GraphicsPath>();//Mono的libgdiplus对大区域Region.IsVisible会中止进程，改用路径判断
-                // region, rank and block_id are parallel lists: index k holds the path, rank and
-                // id of one area row.
-                List<int> rank = new List<int>();
-                List<int> block_id = new List<int>();
-
-                //查询tb_RiskBlockInfo表中type为polygon（区域）的数据，type为circle（圆形区域）的数据
+                //采用区域划分法确定风险等级，每个区域带有自己的风险等级和id
+                List<RiskArea> areas = new List<RiskArea>();
+
+                //查询tb_RiskBlockInfo表中type为polygon（区域）、circle（圆形区域）、poly（线型区域）的数据
                 string sqlstring = "select id, data,rank,type from tb_riskblockinfo";
                 DataTable dt = DbHelperOra.Query(sqlstring).Tables[0];
 
@@ -278,6 +355,7 @@
                     GraphicsPath gp = new GraphicsPath();//区域集合
                     Region r = new Region();//每个区域
                     gp.Reset();
+                    double[] reach = null;//圆形、线型区域的坐标和距离
                     string[] point;//数据区域的每个点
 
                     string data = dr["data"].ToString();
@@ -298,27 +376,29 @@
                             pts.Add(pt);
                         }
 
-                        // Other types leave the path empty, so they keep an index in the lists but
-                        // contain no point.
+                        // Other types leave the path empty. A circle or poly is tested by its
+                        // distance instead; without usable data it contains no point.
                         gp.AddPolygon(pts.ToArray());
                     }
                     else if (dr["type"].ToString() == "circle")//圆形
                     {
-
-                    }
-                    else if (dr["type"].ToString() == "poly")//线型生成区域，使用线的函数
-                    {
-
+                        reach = parse_reach("circle", data);
+                    }
+                    else if (dr["type"].ToString() == "poly")//线型生成区域，线两侧一定距离内
+                    {
+                        reach = parse_reach("poly", data);
                     }
 
                     r.MakeEmpty();
                     r.Union(gp);
                     r.Dispose();
-                    region.Add(gp);
                     // rank and id must parse as integers, or the exception is rethrown and no well
                     // is updated.
-                    rank.Add(Convert.ToInt32(dr["rank"].ToString()));
-                    block_id.Add(Convert.ToInt32(dr["id"].ToString()));
+                    areas.Add(new RiskArea(
+                        Convert.ToInt32(dr["rank"].ToString()),
+                        Convert.ToInt32(dr["id"].ToString()),
+                        gp,
+                        reach));
                 }
 
                 //取出每一口井计算区域分析风险等级
@@ -332,21 +412,24 @@
                 {
                     //tb_wellinfo中经 纬 度值异常，且范围太大，故扩大某个倍数
                     Point p = new Point((int)(Convert.ToSingle(d["lng"]) * 100000), (int)(Convert.ToSingle(d["lat"]) * 100000));
+                    //圆形、线型区域按米计算距离，使用未放大的双精度经纬度
+                    double lng = Convert.ToDouble(d["lng"]);
+                    double lat = Convert.ToDouble(d["lat"]);
                     int count;
-                    // Areas are tested in query order, and the first area containing the well
-                    // decides its rank.
-                    for (count = 0; count < region.Count; ++count)
-                    {
-                        if (region[count].IsVisible(p))
+                    // Areas of all types are tested in query order, and the first area containing
+                    // the well decides its rank.
+                    for (count = 0; count < areas.Count; ++count)
+                    {
+                        if (areas[count].Contains(p, lng, lat))
                         {
-                            sqlstring = "update tb_wellinfo set block_id= " + block_id[count].ToString() + ", rank =" + rank[count].ToString() + " where id= " + d["id"].ToString();
+                            sqlstring = "update tb_wellinfo set block_id= " + areas[count].BlockId.ToString() + ", rank =" + areas[count].Rank.ToString() + " where id= " + d["id"].ToString();
                             sqllist.Add(sqlstring);
                             break;
                         }
                     }
-                    // count equals region.Count only when the loop ended without a break, i.e. no
+                    // count equals areas.Count only when the loop ended without a break, i.e. no
                     // area contains the well.
-                    if (count == region.Count)
+                    if (count == areas.Count)
                     {
                         sqlstring = "update tb_wellinfo set block_id= -1, rank =0 where id= " + d["id"].ToString();
                         sqllist.Add(sqlstring);
@@ -356,7 +439,7 @@
                 // Every well's update runs in one transaction, and the paths are disposed
                 // afterwards.
                 DbHelperOra.ExecuteSqlTran(sqllist);
-                foreach (GraphicsPath g in region) g.Dispose();
+                foreach (RiskArea area in areas) area.Dispose();
             }
             catch (Exception e)
             {
@@ -386,12 +469,18 @@
                 string rank = block["rank"].ToString();
                 string desc = block["desc"].ToString();
                 string des = "";
-                // Only polygon data is converted, so other types store an empty data string.
+                // Polygon data is the points alone; circle and poly data ends with the posted
+                // radius. Any other type stores an empty data string.
                 if (type == "polygon")
                 {
                     JavaScriptArray dataarr = (JavaScriptArray)block["data"];
                     //转换polygon类型的json数据
                     des = analyze_polygon(dataarr);
+                }
+                else if (type == "circle" || type == "poly")
+                {
+                    //转换circle、poly类型的json数据
+                    des = analyze_reach(type, block);
                 }
                 //其他类型处理
 
@@ -440,6 +529,82 @@
             return tmpdata;
         }
 
+        //json转义circle、poly，坐标之后附加距离（米）
+        private string analyze_reach(string type, JavaScriptObject block)
+        {
+            // These types may be posted without a radius or points. Such an area is still saved,
+            // with an empty data string, and contains no well.
+            if (!block.ContainsKey("data") || !block.ContainsKey("radius") || block["radius"] == null)
+            {
+                return "";
+            }
+
+            double radius;
+            JavaScriptArray points = block["data"] as JavaScriptArray;
+            if (points == null || !double.TryParse(block["radius"].ToString(), out radius))
+            {
+                return "";
+            }
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                Dictionary<string, object> point = points[i] as Dictionary<string, object>;
+                if (point == null || !point.ContainsKey("lng") || !point.ContainsKey("lat")
+                    || point["lng"] == null || point["lat"] == null)
+                {
+                    return "";
+                }
+            }
+
+            // e.g. a circle at (116.5,39.9) with radius 1000 gives "116.5,39.9,1000".
+            string tmpdata = analyze_polygon(points) + "," + radius.ToString();
+
+            // Only text that getRank can read back is stored.
+            if (parse_reach(type, tmpdata) == null)
+            {
+                return "";
+            }
+            return tmpdata;
+        }
+
+        //解析circle、poly的坐标和距离，数据不可用时返回null
+        private static double[] parse_reach(string type, string data)
+        {
+            string[] parts = data.Split(',');
+
+            // A circle is one lng,lat pair and a distance; a poly is at least two pairs and a
+            // distance, so the number of values is always odd.
+            bool complete;
+            if (type == "circle")
+            {
+                complete = parts.Length == 3;
+            }
+            else
+            {
+                complete = parts.Length >= 5 && parts.Length % 2 == 1;
+            }
+            if (!complete)
+            {
+                return null;
+            }
+
+            double[] values = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], out values[i]) || double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                {
+                    return null;
+                }
+            }
+
+            //距离必须大于0
+            if (values[values.Length - 1] <= 0)
+            {
+                return null;
+            }
+            return values;
+        }
+
         public bool IsReusable
         {
             get
